Refreshing the shared-application list loses the user's choice. The list is cleared and rebuilt from new entries, but the current selection is not carried over. It either keeps pointing at an old entry that is no longer in the list, or it ends up empty. A user who picked a window and then refreshes has to find and pick it again. After a refresh, the same window should still be selected if it is still listed, and the selection should be cleared if it is gone. Callers should also be able to select an entry by its window handle.

RefreshAppListInfo starts by calling AppInfos.Clear() on the shared static collection. It then asks the browser page for window handles and passes each one to EnumWindowsProc, which creates a brand-new ApplicationInfo per accepted window. CurSelectedApp is never touched here. Once a refresh finishes, the selected object is an instance that no longer belongs to AppInfos, even when a fresh entry for the very same window has just been added.

The most likely outcome depends on the view. If CurSelectedApp is bound two-way to a list's selected item, clearing the items probably pushes null back into it. Otherwise it keeps the stale instance, and anything that later reads CurSelectedApp.HWND is acting on an entry the user can no longer see. Neither outcome is what someone who simply pressed refresh expects.

Entries have no stable identity across refreshes other than their window handle, stored in HWND as an int. Matching on HWND is therefore the natural key. Matching on AppName is the weaker option: titles change, untitled windows are named by their hex handle anyway, and two windows can share a title.

I considered reusing the old ApplicationInfo objects instead of clearing, by updating them in place. That would change the clearing behaviour the summary explicitly relies on to avoid duplicates, and it would touch EnumWindowsProc deeply. Looking up the new entry afterwards is much smaller and leaves the list-building untouched.

The plan has three parts. First, capture the selected handle before Clear(), because the clear may reset the bound selection. Second, run the refresh exactly as now. Third, after the try/catch, select the entry with that handle again. The restore sits after the catch deliberately. A key that fails Int32.Parse aborts the loop, but the entries added up to that point stay, and the earlier selection should still be looked up among them. The comment about FormatException needs a short addition for that.

For the lookup and selection I am adding two public members. FindApp(int) returns the first entry whose HWND matches, or null. SelectApp(int) sets CurSelectedApp to that result and returns whether it found one. Making them public also lets a caller preselect, for example, the window currently being shared, once the list has been filled.

Edge cases:
- A handle of 0 stands for "nothing was selected". No real window has handle 0, and I skip the restore entirely in that case, so a null selection stays null without raising a spurious PropertyChanged.
- If the handle list happens to contain a duplicate, FindApp returns the first match, which is fine.
- If the selected window has closed or now fails IsNeededAppWnd (it became invisible or shrank to 1 pixel), SelectApp sets CurSelectedApp to null. That is a visible change from today, where the stale object would linger, and it is what the task asks for.
- Each SharedApplicationViewModel instance has its own CurSelectedApp while sharing the static list, so each instance restores only its own selection.

Example: the user selects an untitled window with handle 6699, listed as "1A2B", then refreshes while it is still open. Today, CurSelectedApp is afterwards either the old object, which is absent from AppInfos, or null via the binding. With the change, it is the newly created entry whose HWND is 6699. If that window was closed before the refresh, today's code leaves the stale object or null depending on the binding, while the new code consistently sets null.

A test should pin down three things:
- After a refresh, CurSelectedApp is reference-equal to an element of AppInfos with the same HWND.
- It becomes null when that handle is no longer returned.
- SelectApp returns false and clears the selection for an unknown handle.

@@ -90,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed application whose window handle equals hwnd. When no entry matches,
+        /// the selection is cleared and false is returned.
+        /// </summary>
+        public bool SelectApp(int hwnd)
+        {
+            ApplicationInfo match = FindApp(hwnd);
+            CurSelectedApp = match;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given window handle, or null when the list holds none.
+        /// </summary>
+        public ApplicationInfo FindApp(int hwnd)
+        {
+            foreach (ApplicationInfo info in _appInfos)
+            {
+                if (info.HWND == hwnd)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public SharedApplicationViewModel()
         {
             // Each constructed instance adds its own handler to the shared static collection.
@@ -115,10 +141,14 @@
         }
 
         /// <summary>
-        /// Clearing first keeps repeated refreshes from adding duplicate entries.
+        /// Clearing first keeps repeated refreshes from adding duplicate entries. The window that
+        /// was selected before the refresh is selected again if it is still listed; otherwise the
+        /// selection is cleared.
         /// </summary>
         public void RefreshAppListInfo()
         {
+            // Taken before Clear, since clearing the list may reset the bound selection.
+            int selectedHwnd = CurSelectedApp != null ? CurSelectedApp.HWND : 0;
             if (AppInfos != null)
             {
                 AppInfos.Clear();
@@ -129,7 +159,8 @@
             {
                 // Each item's key is parsed below as a decimal window handle; a key that does not
                 // parse throws FormatException, which is logged, and the remaining items are
-                // skipped while entries already added stay.
+                // skipped while entries already added stay and the earlier selection is still
+                // looked up among them.
                 JArray appHWNDs = JArray.ExeJSPArrayFunc(client, JSFunctionName.getApplicationList.ToString());
 
                 if (appHWNDs.Count > 0)
@@ -146,6 +177,11 @@
             catch (Exception e)
             {
                 LogMgr.LogException(e);
+            }
+
+            if (selectedHwnd != 0)
+            {
+                SelectApp(selectedHwnd);
             }
         }
 
